File output does not reliably land in the file that LogFileName names. After InitSaveToFile(name), LogFileName still holds its old value. A later stop and restart then writes to a freshly built file instead of the chosen one. Changing LogFileName while a file is open is ignored until the writer happens to close. Setting SaveToFile to false keeps the file open and locked, and turning it back on resumes the old file. A file whose folder does not exist makes every shown message throw. While SaveToFile is on, lines should go to the file LogFileName currently names.

The file output is driven by three pieces of state: the flag behind SaveToFile, the name behind LogFileName, and the shared _writer. The trouble is that only _writer decides where lines go, and the two public settings barely touch it. Once a writer exists, Trace writes every shown line to it while SaveToFile is on, whatever LogFileName says.

The plainest case is InitSaveToFile(string filename). It stops the current output, opens a StreamWriter on filename and sets SaveToFile through the property, but it never stores filename in _LogFileName. Take this sequence: LogFileName is "", a caller runs InitSaveToFile("a.txt"), then StopSaveToFile(), then SaveToFile = true, then Trace("x"). Today the first step opens a.txt, but LogFileName still reads "". When Trace reopens lazily it finds _LogFileName == "" and calls InitSaveToFile(). As the comment there says, that builds a name of its own and opens it, so the line ends up in a new file rather than a.txt. With the change, InitSaveToFile("a.txt") stores the name once the file is open. The lazy reopen then sees "a.txt" and appends there.

The second case is the LogFileName setter, which only assigns the field. Suppose output is on and writing a.txt, a caller sets LogFileName = "b.txt", and then traces "y". Today "y" goes to a.txt, because _writer is not null and the lazy open never runs. The new name only takes effect after something else closes the writer. With the change, the setter closes the current writer when the value differs from the stored name. The next shown message then reaches the lazy open with _writer null and opens b.txt for appending. Setting the same name again leaves the open writer alone, so repeated assignments cost nothing.

The third case is the SaveToFile setter. Setting it to false today only clears the flag, so the file stays open and locked until StopSaveToFile runs. If the caller later changes LogFileName and sets SaveToFile back to true, writing resumes on the old writer. Only StopSaveToFile closes the file. I want turning the flag off to mean what it says, so the setter closes the writer when the value is false. StopSaveToFile then only has to set SaveToFile = false, because the setter does the closing that its body used to repeat. Setting the flag to true does not open anything right away. The next shown message opens LogFileName through the lazy path, which matches how the flag has always worked when no writer existed yet.

I considered a different fix: leaving the setters alone and having Trace compare the open file with _LogFileName on every line. A TextWriter does not know its own path, so that would need another field holding the name the writer was opened with, plus a string comparison on every message. Closing at the moment a setting changes is cheaper and keeps the rule local. The writer is only ever open on the current _LogFileName while the flag is on. The lazy open in Trace already handles "flag on, writer null", so reusing it means there is only one place where reopening happens.

The fourth weakness is a missing folder. StreamWriter does not create directories. A name pointing into a folder that does not exist yet fails with a directory-not-found error. The most likely victim is probably the Logs folder that the built name points into. The failure is worse than it looks: _writer stays null after it, so every following shown message retries the open and throws again from inside Trace. Creating the folder before opening fixes that. Directory.CreateDirectory does nothing when the folder already exists, and Path.GetDirectoryName returns an empty string for a bare name like "a.txt". I skip the call in that case, so a file in the working directory behaves as before.

So that all opening goes through one place, I introduce a private helper that creates the folder and assigns _writer. A second private helper closes and clears the writer. InitSaveToFile(string) and the lazy open in Trace both use the first. The SaveToFile setter, the LogFileName setter and StopSaveToFile, through the setter, use the second. Both stay private. Callers only ever deal with the existing properties and methods, and none of them changes signature.

One ordering detail in InitSaveToFile(string) matters. It must store the name in the field _LogFileName, not through the LogFileName property. The property now closes the writer whenever the value differs from the stored name. Going through it right after opening a.txt would close the writer it had just opened whenever the old name was different. I also store the name only after the open succeeds. If the open throws, LogFileName keeps the previous name instead of pointing at a file that never opened. SaveToFile stays false in that case, exactly as today, because StopSaveToFile has already run and the property is only set to true at the end.

In the lazy open, the old code called InitSaveToFile() for an empty name and then, under a second null check, opened _LogFileName itself. That second check only mattered for the non-empty branch, because InitSaveToFile() ends by opening a writer. I turn it into a plain if and else, with the else branch going through the new open helper. It then also gets the folder creation. The comment above it now also says the writer reopens after SaveToFile or LogFileName has closed it, because that is now a normal path rather than something that only happens on first use.

The parameterless InitSaveToFile() assigns _LogFileName itself before calling the overload, so it now stores the same name twice. That is harmless, and its comment about storing the name in LogFileName stays true. Its call to StopSaveToFile, reached through the overload, now goes through the setter. When InitSaveToFile() runs from the lazy path in Trace the writer is already null, so that close does nothing.

There are a few edge cases to keep in mind. Setting LogFileName to "" while output is on closes the current file, and the next shown message builds a fresh name, as the lazy path has always done for an empty name. Setting LogFileName while SaveToFile is off just stores the name, since no writer is open. Setting SaveToFile to false twice is a no-op the second time. The every-line Flush is unchanged, so nothing written before a close is lost. I also give _writer a short summary stating the rule that it is open only on the current LogFileName while output is on. A later reader then will not reintroduce a path that writes to a stale file.

Callers will notice four things. InitSaveToFile(name) now leaves LogFileName equal to name. Changing LogFileName redirects the next line. SaveToFile = false releases the file immediately. Missing folders are created instead of making every Trace call fail. The existing sequences in the tests keep working: StopSaveToFile followed by LogFileName = "" touches no open writer, and LogFileName = file followed by SaveToFile = true still opens file on the next shown message.

A test should pin down each case. After InitSaveToFile(a), StopSaveToFile and SaveToFile = true, a traced line lands in a, and LogFileName equals a. Writing to a, then setting LogFileName to b and tracing, puts the line in b and not in a. After SaveToFile = false, the file can be opened for exclusive access or deleted, which shows it was released. A name inside a nonexistent subfolder of a temporary directory produces that folder and the line.

@@ -109,6 +109,11 @@
       set
       {
         _SaveToFile = value;
+
+        // Turning file output off releases the file at once. Turning it back on opens
+        // LogFileName again on the next shown message.
+        if (!value)
+          CloseWriter();
       }
     }
 
@@ -123,11 +128,21 @@
 
       set
       {
+        // A new name takes effect on the next line written: the writer for the old file is
+        // closed here and the lazy open in Trace opens the new one. Assigning the same name
+        // again keeps the open writer.
+        if (value != _LogFileName)
+          CloseWriter();
+
         _LogFileName = value;
       }
     }
 
     private static string _LogFileName = "";
+    /// <summary>
+    /// Open only while SaveToFile is on, and only on the file LogFileName names. Changing either
+    /// setting closes it, and the next shown message reopens it.
+    /// </summary>
     private static TextWriter _writer = null;
 
     public static bool enable = true;
@@ -247,15 +262,15 @@
 
       if (_SaveToFile)
       {
-        // The writer opens on first use. If no file name is set, InitSaveToFile builds one and
-        // opens it; otherwise the stored name is opened for appending.
+        // The writer opens on first use, and again after SaveToFile or LogFileName has closed
+        // it. If no file name is set, InitSaveToFile builds one and opens it; otherwise the stored
+        // name is opened for appending.
         if (_writer == null)
         {
           if (_LogFileName == "")
             InitSaveToFile();
-
-          if (_writer == null)
-            _writer = new StreamWriter(_LogFileName, append: true);
+          else
+            OpenWriter(_LogFileName);
         }
 
         string curtime = FormatingHelper.GetCurrentDateTimeString();
@@ -299,17 +314,45 @@
 
     public static void InitSaveToFile(string filename)
     {
-      // Any open writer is closed first so that only one file is open at a time. Setting
-      // SaveToFile through the property turns file output on for later Trace calls.
+      // Any open writer is closed first so that only one file is open at a time. The name is
+      // stored in LogFileName once the file is open, so LogFileName always names the file being
+      // written and a later reopen finds the same file. The field is set directly because the
+      // property would close the writer that was just opened. Setting SaveToFile through the
+      // property turns file output on for later Trace calls.
       StopSaveToFile();
+      OpenWriter(filename);
+      _LogFileName = filename;
+      SaveToFile = true;
+    }
+
+    public static void StopSaveToFile()
+    {
+      // Turning SaveToFile off closes the writer, so clearing the flag is all that stopping
+      // needs.
+      SaveToFile = false;
+    }
+
+    /// <summary>
+    /// Opens the shared writer on the given file for appending. StreamWriter does not create
+    /// folders, so a folder that does not exist yet is created first instead of making every
+    /// shown message fail.
+    /// </summary>
+    private static void OpenWriter(string filename)
+    {
+      string directory = Path.GetDirectoryName(filename);
+
+      if (!string.IsNullOrEmpty(directory))
+        Directory.CreateDirectory(directory);
+
       _writer = new StreamWriter(filename, append: true);
-      SaveToFile = true;
-    }
-
-    public static void StopSaveToFile()
-    {
-      SaveToFile = false;
-
+    }
+
+    /// <summary>
+    /// Closes the shared writer if one is open and leaves it null, so the next shown message
+    /// opens LogFileName again.
+    /// </summary>
+    private static void CloseWriter()
+    {
       if (_writer != null)
       {
         _writer.Close();
